The service copy to and from the USB stick keeps only a flat list of device paths, and works out each file's name on the stick again wherever it is needed. On import, extra calibration files found on the stick are merged in with a case-sensitive list search. A file whose name differs only in case, or one listed twice, is therefore copied twice and counted twice. I want each file on the stick tied to exactly one device path, compared without regard to case, so that it is copied and counted once. Normal exports and imports should behave as before.

The service section works with two places. One is the folder that ServiceDir builds on the stick. The other is the set of device files that ServiceFiles returns: the two ini files, the correction and calibration tables, and every file in CommonDataPath that matches KalibWhFileName + "*.txt". ServiceFiles returns plain absolute device paths in a List<string>. Export and import each have to rebuild the link between a device path and its name on the stick. Both do it with Path.GetFileName, and they do it in different directions.

ServiceExport reads the list, checks File.Exists on each device path, copies it to Path.Combine(Ziel, Path.GetFileName(Datei)) and counts it. ServiceImport starts from the same list. It then looks for KalibWh*.txt files on the stick that have no device counterpart yet. For each one it builds the path Path.Combine(CommonDataPath, Path.GetFileName(Datei)) twice, once for Lst.Contains and once for Lst.Add. After that it walks the list and goes from device path back to stick name again. The real relation, stick name to device path, is never written down anywhere. It is computed three times, and the duplicate check works on absolute paths instead of on the name that actually identifies the file on the stick.

That duplicate check is where the awkwardness becomes a flaw. List.Contains compares strings exactly. Suppose the device has KalibWh2.txt and the stick holds the same file as KALIBWH2.TXT, which happens easily on a FAT-formatted stick. Then Contains misses, and CommonDataPath\KALIBWH2.TXT joins the list next to CommonDataPath\KalibWh2.txt. During the copy loop, File.Exists on the stick is true for both spellings under Windows. The same file is copied onto the same device file twice, and ServiceImport returns 2 for one file. A plain ordinary case gives the same result old and new. A stick with the ini file and KalibWh1.txt, and nothing else, yields two copies and a return value of 2 either way.

The list-plus-Contains pattern is a hand-rolled set. The clearer idiom is a Dictionary<string, string> keyed by the file name on the stick, with the device path as value, built with StringComparer.OrdinalIgnoreCase. The key is what both directions need. Export copies value to Path.Combine(Ziel, key). Import copies Path.Combine(Quelle, key) to value. Merging the stick's extra KalibWh files turns into a ContainsKey check on the name. Nothing needs rebuilding, and a name shows up once no matter how it is spelled.

I also considered keeping the list and only switching the check to a case-insensitive search. That would fix the double copy, but the three Path.GetFileName reconstructions would stay, and export and import would still each carry their own loop body. A HashSet of device paths has the same problem: it removes duplicate paths but still does not record the stick name that the copy actually uses.

ServiceFiles is private, because it is declared static with no access modifier. Changing its return type from List<string> to Dictionary<string, string> therefore cannot affect anything outside D. The public ServiceDir, ServiceExport and ServiceImport keep their signatures and return values. The -1 for a stick without a service folder also stays. The entries are filled through a small helper, AddServiceFile. It stores a path under its file name unless that name is already taken, so the first entry wins. The device list and the merge of stick files both use it, which makes one rule for both.

The first-wins rule is a small departure in an edge case I should state openly. If two device paths in the list share a file name, today's export copies both to the same stick name and the later one overwrites the earlier, while import copies the one stick file onto both device paths. With the map, only the first path in the list is exported and restored. I do not expect the fixed table names to collide with each other or with the KalibWh pattern, and a stick folder cannot hold two files of the same name anyway. So keeping one device path per stick name matches what the folder can actually represent.

Both loops end in the same three steps: check the source exists, make sure the target folder is there, copy with overwrite. Import already did Directory.CreateDirectory(Path.GetDirectoryName(Datei)) before File.Copy. I pull these steps into CopyIfExists, which returns 1 or 0 so the caller can add it to Cnt. Export now calls CreateDirectory on the directory of Path.Combine(Ziel, name). That is Ziel itself, which ServiceExport has just created, so the call does nothing. The target's directory name is never empty there, because Path.Combine(Ziel, ...) always has Ziel as its folder part. For import, the device paths go through exactly the same CreateDirectory call as before, so a path with no folder part fails the same way it would today.

The counts stay as they are wherever no duplicate exists. Export still adds the count from CopyFiles("*", LogPath, ...) after the service files. Import still runs LoadIni and the F.Load... calls afterwards, unchanged. Only the case-variant and double-listed situations now count one per stick file.

A Dictionary gives no documented enumeration order, whereas the list kept the order in which the files were listed. In practice a dictionary that only ever receives additions enumerates in insertion order. Even if it did not, the copies are independent of each other, because every target is a distinct name or path and the reload runs only after all copies are done. Order does not affect the result.

There is one more consequence of ignoring case. On a case-sensitive file system, such as the Mono test setup, two device files that differ only in case would now be exported once instead of twice. The device itself runs Windows, where those two names are the same file. The case-insensitive comparison matches the file system the data really lives on, and the stick is normally FAT as well.

Doc comments need to follow. ServiceFiles should say that it returns name-to-path pairs and that names compare without case. The ServiceExport and ServiceImport summaries should say that each file name on the stick is copied once. Their existing statements about the result, the Log subfolder and the -1 stay as they are.

A test should pin down three cases. First, an export followed by an import on a clean temporary CommonDataPath returns the same count both ways. Second, a stick folder holding KALIBWH2.TXT while the device has KalibWh2.txt makes ServiceImport count that file once and leaves the device file name unchanged. Third, a KalibWh file present only on the stick is created under CommonDataPath with the stick's spelling.

@@ -92,40 +92,61 @@
             return Path.Combine(UsbDrive, ShortPrjName + "Service");
         }
 
-        /// <summary>Einstellungen, Korrektur- und Kalibriertabellen (ohne Logs).</summary>
-        static List<string> ServiceFiles()
+        /// <summary>
+        /// Einstellungen, Korrektur- und Kalibriertabellen (ohne Logs): Dateiname im Ordner
+        /// ServiceDir -> Pfad auf dem Gerät. Die Namen werden ohne Groß-/Kleinschreibung verglichen.
+        /// </summary>
+        static Dictionary<string, string> ServiceFiles()
         {
-            List<string> Lst = new List<string>
+            Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Datei in new string[]
             {
                 Path.Combine(CommonDataPath, ShortPrjName + ".ini"), Path.Combine(CommonDataPath, ShortPrjName + "Factory.ini"),
                 ZKorrFactBinFileName, ZKorrCustBinFileName, XKorrFactBinFileName, XKorrCustBinFileName, KalibBinFileName
-            };
-            if (Directory.Exists(CommonDataPath)) Lst.AddRange(Directory.GetFiles(CommonDataPath, KalibWhFileName + "*.txt"));
-            return Lst;
+            })
+                AddServiceFile(Map, Datei);
+            if (Directory.Exists(CommonDataPath))
+                foreach (string Datei in Directory.GetFiles(CommonDataPath, KalibWhFileName + "*.txt")) AddServiceFile(Map, Datei);
+            return Map;
+        }
+
+        /// <summary>Trägt eine Datei unter ihrem Dateinamen ein; ein schon eingetragener Name bleibt.</summary>
+        static void AddServiceFile(Dictionary<string, string> Map, string Datei)
+        {
+            string Name = Path.GetFileName(Datei);
+            if (!Map.ContainsKey(Name)) Map.Add(Name, Datei);
+        }
+
+        /// <summary>
+        /// Kopiert Quelle nach Ziel (überschreibt) und legt den Zielordner an.
+        /// Ergebnis: 1 wenn kopiert, 0 wenn Quelle fehlt.
+        /// </summary>
+        static int CopyIfExists(string Quelle, string Ziel)
+        {
+            if (!File.Exists(Quelle)) return 0;
+            Directory.CreateDirectory(Path.GetDirectoryName(Ziel));
+            File.Copy(Quelle, Ziel, true);
+            return 1;
         }
 
         /// <summary>
         /// Kopiert die Servicedaten (Einstellungen, Tabellen, Logs) in den Ordner ServiceDir auf
-        /// dem Stick. Ergebnis: Anzahl der kopierten Dateien.
+        /// dem Stick, jeden Dateinamen einmal. Ergebnis: Anzahl der kopierten Dateien.
         /// </summary>
         public static int ServiceExport(string UsbDrive)
         {
             string Ziel = ServiceDir(UsbDrive);
             Directory.CreateDirectory(Ziel);
             int Cnt = 0;
-            foreach (string Datei in ServiceFiles())
-            {
-                if (!File.Exists(Datei)) continue;
-                File.Copy(Datei, Path.Combine(Ziel, Path.GetFileName(Datei)), true);
-                Cnt++;
-            }
+            foreach (KeyValuePair<string, string> Eintrag in ServiceFiles())
+                Cnt += CopyIfExists(Eintrag.Value, Path.Combine(Ziel, Eintrag.Key));
             if (Directory.Exists(LogPath)) Cnt += CopyFiles("*", LogPath, Path.Combine(Ziel, "Log"));
             return Cnt;
         }
 
         /// <summary>
-        /// Kopiert Einstellungen und Tabellen aus ServiceDir zurück (Logs bleiben auf dem Stick) und
-        /// liest die Einstellungen neu.
+        /// Kopiert Einstellungen und Tabellen aus ServiceDir zurück, jeden Dateinamen (ohne
+        /// Groß-/Kleinschreibung) einmal (Logs bleiben auf dem Stick), und liest die Einstellungen neu.
         /// Ergebnis: Anzahl der Dateien, -1 wenn der Stick keine Servicedaten hat.
         /// </summary>
         public static int ServiceImport(string UsbDrive)
@@ -133,18 +154,12 @@
             string Quelle = ServiceDir(UsbDrive);
             if (!Directory.Exists(Quelle)) return -1;
             Directory.CreateDirectory(CommonDataPath);
-            List<string> Lst = ServiceFiles();
+            Dictionary<string, string> Map = ServiceFiles();
             foreach (string Datei in Directory.GetFiles(Quelle, KalibWhFileName + "*.txt"))
-                if (!Lst.Contains(Path.Combine(CommonDataPath, Path.GetFileName(Datei)))) Lst.Add(Path.Combine(CommonDataPath, Path.GetFileName(Datei)));
+                AddServiceFile(Map, Path.Combine(CommonDataPath, Path.GetFileName(Datei)));
             int Cnt = 0;
-            foreach (string Datei in Lst)
-            {
-                string Q = Path.Combine(Quelle, Path.GetFileName(Datei));
-                if (!File.Exists(Q)) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Datei));
-                File.Copy(Q, Datei, true);
-                Cnt++;
-            }
+            foreach (KeyValuePair<string, string> Eintrag in Map)
+                Cnt += CopyIfExists(Path.Combine(Quelle, Eintrag.Key), Eintrag.Value);
             // die übernommenen Einstellungen und Tabellen gelten sofort
             LoadIni();
             F.LoadLstZKorrBinData(1, ZKorrCustBinFileName);
